The mercenary leader's tip quest gives the party only two options once they have cornered the merchant. They can let him go empty-handed, or they can attack him and risk a fight. There is no middle path: scaring the merchant into paying to be left alone. That is the obvious move for a party acting on a thief's tip. Please add that bloodless option at the start of the encounter. It should end with the same choice as after a won fight, either sending the mercenary leader half of the takings or keeping everything. The existing options and their order must stay as they are.

Today the quest tree is small. FirstStep has two children. Index 0 is qSNextStep, the polite warning, which leads on to qSEnd. Index 1 is fightMerchant, the same fight object that is also attached under qSNextStep. The fight's VictoryQS gives 12 xp, 40 gold and -2 reputation, and then offers two children. merch pays 20 gold to the leader, with +1 reputation and +1 fame. noMerch keeps everything, with -1 reputation and +1 fame. Every ending calls DestroyAdventureBW. The only ways to get gold are winning the fight or nothing at all.

The gap is in the story, not in the mechanics. The quest description says the merchant travels almost without guards. The leader's whole offer is about splitting the merchant's gold. Yet the party cannot simply demand money. The step builder already supports everything a ransom branch needs: AddQuestStep, GoldBW, XpBW, ReputationBW, FameBW and DestroyAdventureBW. So the new branch uses only calls the file already makes in the same way.

I want the ransom offered as a third child of FirstStep, next to the warning and the attack. Putting it under qSNextStep makes no sense, because by then the party has already told the merchant they will not attack. The order of children matters. The comments in this file treat indices as meaningful. A test also drives the quest with game.GoTo("ThiefAimingQuest", "4.5"), which probably walks the tree by position or by ids derived from it. The new step therefore has to be appended after FirstStep.QuestSteps.Add(fightMerchant), so that qSNextStep stays at 0 and the fight stays at 1. If I called FirstStep.AddQuestStep() any earlier, the ransom would take index 1 and push the fight to 2. I build it with AddQuestStep rather than with new QuestStep() plus QuestSteps.Add. The existing comment says the two routes give the same result, and AddQuestStep is shorter.

The ransom step mirrors VictoryQS. It grants the takings itself and has two children, and each child calls DestroyAdventureBW while the parent does not. Amounts are roughly half of the fight path, because the party skips the risk. The ransom step gives 6 xp, 20 gold and -1 reputation. The "send half to the leader" child takes back 10 gold and adds 1 fame, as merch does. The "keep it all" child costs another point of reputation and gives no fame. Nobody was killed, so there is no grim tale to spread.

Worked through, the existing fight path stays as it is. Winning and then choosing merch still nets 12 xp, +20 gold, -1 reputation and +1 fame. Winning and then choosing noMerch still nets 12 xp, +40 gold, -3 reputation and +1 fame. The new ransom path followed by sending half nets 6 xp, +10 gold, -1 reputation and +1 fame. The ransom followed by keeping everything nets 6 xp, +20 gold, -2 reputation and no fame. So the ransom always pays less than the matching won-fight path and never costs more reputation, which keeps the attack attractive for parties confident in their strength.

I considered reusing the merch and noMerch objects as children of the ransom step, the same way the fight object is shared. That does not work. merch subtracts exactly 20 gold, which is half of 40, and would cancel the whole ransom. It would also tie two branches' texts to one decision. So the ransom gets its own pair of steps with texts that fit a merchant who is still alive.

The comments need to follow. The header comment describes the tree as a spare-or-attack choice, and it should now mention the third option at FirstStep. The closing comment says the fight is appended "as index 1, next to qSNextStep at index 0". That stays true, but I extend the remark so it says the ransom follows at index 2. The comment on merch's GoldBW(-20) explains the 40/20 arithmetic. I add a matching note there that the ransom path pays back 10 of its 20, so the two share calculations are read side by side.

There are no new calls or imports. Quest, QuestStep and the BW helpers are all used already. No name other files rely on changes. The quest is still registered by the class name ThiefAimingQuest through NewQuestBW, and the constructor signature is unchanged.

A test should pin down three things. FirstStep.QuestSteps has three entries, with qSNextStep at 0, fightMerchant at 1 and the ransom at 2. The ransom step has exactly two children, and both destroy the adventure. Walking ransom and then the share choice yields the net 10 gold. The existing GoTo("ThiefAimingQuest", "4.5") test should keep passing. Whether its path is unaffected still has to be checked against how GoTo resolves steps, though appending at the end is the least disruptive choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a quest in which the party can spare or attack a merchant, and after a win chooses
  * whether to share the loot. The fight step is created under qSNextStep and then also appended to
- * FirstStep, so it is offered at two points in the tree.
+ * FirstStep, so it is offered at two points in the tree. A third option at FirstStep lets the
+ * party demand a ransom without a fight, followed by the same share-or-keep choice.
  */
 namespace Assets.Scripts.Quests.QuestInstances
 {
@@ -46,7 +47,7 @@
             merch.Description = "В этом мире грязи, лжи и убийств за бесценок, иногда необходимо держать слово.";
             merch.DestroyAdventureBW();
             // Paying the leader takes back 20 of the 40 gold from the victory, which leaves the
-            // party 20 ahead on this path.
+            // party 20 ahead on this path. The ransom path below mirrors this with 10 of its 20.
             merch.GoldBW(-20);
             merch.ReputationBW(1);
             merch.FameBW(1);
@@ -67,8 +68,31 @@
             fightMerchant.DefeatQS.ReputationBW(-2);
             fightMerchant.DefeatQS.FameBW(1);
             // Appends the same fight object to FirstStep as index 1, next to qSNextStep at index
-            // 0.
+            // 0. The ransom step below is added afterwards, so it becomes index 2.
             FirstStep.QuestSteps.Add(fightMerchant);
+
+            // A bloodless option: the merchant pays to be left alone. Like VictoryQS, the step
+            // itself has no DestroyAdventureBW call, but each of its two children has one.
+            QuestStep ransom = FirstStep.AddQuestStep();
+            ransom.Decision = "Потребовать у купца откуп";
+            ransom.Description = "Купец, взвесив шансы своей охраны, предпочитает расстаться с частью золота, а не с жизнью.";
+            ransom.XpBW(6);
+            ransom.GoldBW(20);
+            ransom.ReputationBW(-1);
+
+            // Half of the 20 gold ransom goes to the leader on this path.
+            QuestStep ransomMerch = ransom.AddQuestStep();
+            ransomMerch.Decision = "Отправить половину откупа главарю наёмников";
+            ransomMerch.Description = "Главарь получает свою долю, пусть и меньшую, чем рассчитывал.";
+            ransomMerch.DestroyAdventureBW();
+            ransomMerch.GoldBW(-10);
+            ransomMerch.FameBW(1);
+
+            QuestStep ransomNoMerch = ransom.AddQuestStep();
+            ransomNoMerch.Decision = "Оставить весь откуп себе";
+            ransomNoMerch.Description = "Купец жив, золото ваше, а главарь наёмников может и подождать.";
+            ransomNoMerch.DestroyAdventureBW();
+            ransomNoMerch.ReputationBW(-1);
         }
     }
 
